Reading cell addresses and column letters goes wrong once the text names something beyond the sheet. A long enough row number or column name wraps around and comes back as an ordinary cell, or as a negative index, instead of being refused. The two column-letter readers also accept letters outside A to Z, and the internal one takes a lowercase "a" for column 32. Addresses outside the sheet should always be rejected with the existing exceptions, and column letters should follow one rule everywhere, in either case. Valid addresses and the letters written for a column must stay as they are.

ParseCellAddress, ColumnLettersToIndex and ParseColumnLetters each carry their own loop that turns letters into a number, and ParseCellAddress has a second one for row digits. All of them multiply an int by 26 or by 10 and add the next digit, with no check until the whole run has been consumed. Only then is the result held against 16383 or 1048575. By that point the number may no longer mean what the text says, because int arithmetic wraps silently unless the project turns overflow checking on.

The row case is easy to follow. For "A4294967297" the column loop gives 1 and the row loop gets as far as 429496729. The last digit asks for 4294967297, which is 2 to the power 32 plus 1, so row becomes 1. It is not zero, the whole text has been read, row drops to 0, and the limit check passes. The caller is told that this address is A1.

Wrapping can also land below zero. "A3000000000" leaves row at -1294967296, and after the decrement it is -1294967297. The final test only asks whether row is above 1048575 or column above 16383, so a negative row goes through and the caller receives an index that no sheet has. A wrong cell or a negative index is worse than an exception, since the failure then shows up somewhere far from the bad text.

Column names have the same hole. "MWLQKWW" stands for 4294967297 in this numbering, so ColumnLettersToIndex ends with 1, subtracts one and returns 0, which is column A. "FXSHRXX" is exactly 2147483648, wraps to -2147483648, skips the decrement because it is not positive, and is returned as it is because it is below 16383.

The two column readers also disagree about what a letter is. Both ask char.IsLetter, which is true for a great many characters outside A to Z. For "é" ColumnLettersToIndex computes 137 and returns 136, while ParseColumnLetters computes 169 and returns 168. ParseCellAddress is already strict here, as its test stops at anything outside 97 to 122 after folding case. Case is the other split: ColumnLettersToIndex folds it, but ParseColumnLetters subtracts 65 from the raw character, so "a" counts as 33 and comes back as 32.

I could put a length limit in front of each loop, say three letters and seven digits. That would refuse "A0000000001", which is accepted today as row 0, and it would leave three letter loops with three sets of rules. Switching to long only moves the wrapping point further out, because the input has no length limit. Wrapping the loops in checked would raise OverflowException, where callers now expect CriteriaException with its status codes. None of those cures the disagreement over letters either.

So I want one reader for a run of column letters and one for a run of row digits, both moving a position along the text and returning a one-based number. Both go through a small step that joins the next digit and stays at int.MaxValue once the true value no longer fits. That value is far above either limit, so the existing range checks refuse it naturally. Zero keeps its present meaning of nothing read, or for a row also nothing but zeros.

Stopping early at the first value past the sheet is tempting, but it would change which error wins. Today a column name that is both too long and contains a bad character fails as InvalidArgument, because the loop meets the character before the range is tested. If the reader keeps consuming letters while the number stays at its ceiling, the position check still comes first and OutOfRange is left for names that are well formed but too large. It also leaves the position in the right place for ParseCellAddress, which has to find the digits directly after the letters.

ParseCellAddress then reads as letters, digits, limits. Its checks for a missing column, a missing row and trailing text stay, with the same exception in each case. I assign the two out values only from finished one-based numbers. The top corner has to remain valid: "XFD1048576" gives column number 16384 and row number 1048576, hence 16383 and 1048575, and neither is above its limit.

In the column readers an empty string yields 0 today, since the loop never runs and the decrement is skipped. I keep that, because some caller may lean on it and it is a separate question. The switch skipRangeCheck in ParseColumnLetters needs a little more care: with it on, a name of any size returns a number. Every uppercase name whose number fits in an int keeps its result, and anything larger now returns 2147483646 instead of a wrapped value. Callers that pass true probably compare the result with the limit themselves, and for them a very large index is the honest answer.

Reading lowercase in ParseColumnLetters as the same columns is a visible change, so I make it knowingly. "a" goes from 32 to 0, and "xfd", which computes to 38879 today and is refused when the range is checked, becomes 16383. It is worth checking whether any caller of that internal method relied on lowercase text being pushed out of range, for example to tell a defined name from a column. I think agreement with ColumnLettersToIndex is the better rule, because the same text should not name two different columns.

ColumnNumberToLetters is the inverse of these readers, and it treats the last letter separately before looping over the rest. I rewrite it around the same one-based number: take the number minus one modulo 26 as the letter, divide, and repeat until nothing is left. For 26 it starts at 27, produces A, moves to 1 and produces A again, giving "AA" as now; for 16383 it gives "XFD". Its bounds and its ArgumentOutOfRangeException stay. The limits and the base become named constants, so both directions visibly share them.

The public methods have callers across the program. ColorConverter2 and FormatXmlWriter pass address text to ParseCellAddress, Allocator and the formula encoder pass letters to ColumnLettersToIndex, and AreaReferenceToken and CellRange6 append what ColumnNumberToLetters writes. Signatures, exception types, status codes and the message lookups all stay as they are, so these callers need no change. The only differences for them are a CriteriaException where a false index used to come back, and InvalidArgument instead of OutOfRange from ColumnLettersToIndex when a name past the limit contains a letter outside A to Z.

Tests should pin the edges on both sides. "A1" and "XFD1048576" must parse, "XFE1" and "A1048577" must fail, and "A4294967297", "A3000000000" and "MWLQKWW1" must fail with InvalidArgument. ColumnLettersToIndex should give OutOfRange for "MWLQKWW" and "FXSHRXX", InvalidArgument for "é", and 0 for an empty string. ParseColumnLetters should treat "a" and "A" alike and return a value above 16383 for a very long name when the range check is skipped. A round trip over every column from 0 to 16383, through the letters and back, covers the rewritten writer and the shared reader together.

@@ -8,6 +8,12 @@
 
 internal partial class FormatDetector
 {
+	private const int MaxRowIndex = 1048575;
+
+	private const int MaxColumnIndex = 16383;
+
+	private const int ColumnRadix = 26;
+
 	private static string pendingKey;
 
 	private static string pendingName;
@@ -66,40 +72,20 @@
 		{
 			throw new CriteriaException(StatusCode.InvalidArgument, RecordTableEnumerator.b("", 12));
 		}
-		column = 0;
-		row = 0;
-		int num = 0;
-		while (num < address.Length)
-		{
-			int num2 = address[num] | 0x20;
-			if (num2 < 97 || num2 > 122)
-			{
-				break;
-			}
-			column = column * 26 + (num2 - 97 + 1);
-			num++;
-		}
-		if (num == 0 || num == address.Length)
+		int position = 0;
+		int columnNumber = FormatDetector.ReadColumnNumber(address, ref position);
+		if (position == 0 || position == address.Length)
 		{
 			throw new CriteriaException(StatusCode.InvalidArgument, RecordTableEnumerator.b("", 12));
 		}
-		column--;
-		while (num < address.Length)
-		{
-			int num2 = address[num];
-			if (num2 < 48 || num2 > 57)
-			{
-				break;
-			}
-			row = row * 10 + address[num] - 48;
-			num++;
-		}
-		if (num != address.Length || row == 0)
+		int rowNumber = FormatDetector.ReadRowNumber(address, ref position);
+		if (position != address.Length || rowNumber == 0)
 		{
 			throw new CriteriaException(StatusCode.InvalidArgument, RecordTableEnumerator.b("", 12));
 		}
-		row--;
-		if (row > 1048575 || column > 16383)
+		row = rowNumber - 1;
+		column = columnNumber - 1;
+		if (row > MaxRowIndex || column > MaxColumnIndex)
 		{
 			throw new CriteriaException(StatusCode.InvalidArgument, RecordTableEnumerator.b("", 12));
 		}
@@ -114,43 +100,35 @@
 
 	public static string ColumnNumberToLetters(int column)
 	{
-		if (column < 0 || column > 16383)
+		if (column < 0 || column > MaxColumnIndex)
 		{
 			throw new ArgumentOutOfRangeException();
 		}
-		char c = (char)(column % 26 + 65);
-		string text = c.ToString();
-		if (column >= 26)
-		{
-			column /= 26;
-			while (column > 0)
-			{
-				int num = (column - 1) % 26;
-				column = (column - 1) / 26;
-				char c2 = (char)(num + 65);
-				text = c2.ToString() + text;
-			}
+		// Works on the same one-based number that ReadColumnNumber returns, last letter first.
+		string text = string.Empty;
+		int columnNumber = column + 1;
+		while (columnNumber > 0)
+		{
+			char letter = (char)('A' + (columnNumber - 1) % ColumnRadix);
+			text = letter.ToString() + text;
+			columnNumber = (columnNumber - 1) / ColumnRadix;
 		}
 		return text;
 	}
 
 	public static int ColumnLettersToIndex(string columnName)
 	{
-		int num = 0;
-		int i = 0;
-		for (; i < columnName.Length; i++)
-		{
-			if (!char.IsLetter(columnName[i]))
-			{
-				throw new CriteriaException(StatusCode.InvalidArgument, RecordTableEnumerator.b("", 0));
-			}
-			num = num * 26 + (columnName[i] | 0x20) - 97 + 1;
+		int position = 0;
+		int num = FormatDetector.ReadColumnNumber(columnName, ref position);
+		if (position != columnName.Length)
+		{
+			throw new CriteriaException(StatusCode.InvalidArgument, RecordTableEnumerator.b("", 0));
 		}
 		if (num > 0)
 		{
 			num--;
 		}
-		if (num <= 16383)
+		if (num <= MaxColumnIndex)
 		{
 			return num;
 		}
@@ -159,25 +137,70 @@
 
 	internal static int ParseColumnLetters(string columnName, bool skipRangeCheck)
 	{
-		int num = 0;
-		int i = 0;
-		for (; i < columnName.Length; i++)
-		{
-			if (!char.IsLetter(columnName[i]))
-			{
-				throw new CriteriaException(StatusCode.InvalidArgument, RecordTableEnumerator.b("", 9));
-			}
-			num = num * 26 + (columnName[i] - 65 + 1);
+		int position = 0;
+		int num = FormatDetector.ReadColumnNumber(columnName, ref position);
+		if (position != columnName.Length)
+		{
+			throw new CriteriaException(StatusCode.InvalidArgument, RecordTableEnumerator.b("", 9));
 		}
 		if (num > 0)
 		{
 			num--;
 		}
-		if (skipRangeCheck || num <= 16383)
+		if (skipRangeCheck || num <= MaxColumnIndex)
 		{
 			return num;
 		}
 		throw new CriteriaException(StatusCode.OutOfRange, RecordTableEnumerator.b("", 9));
+	}
+
+	// Reads the run of letters A to Z, in either case, that starts at position
+	// and moves position behind it. Returns the one-based column number, or 0
+	// when there is no letter. The sheet limit is left to the caller.
+	private static int ReadColumnNumber(string text, ref int position)
+	{
+		int number = 0;
+		while (position < text.Length)
+		{
+			int letter = text[position] | 0x20;
+			if (letter < 'a' || letter > 'z')
+			{
+				break;
+			}
+			number = FormatDetector.AppendDigit(number, ColumnRadix, letter - 'a' + 1);
+			position++;
+		}
+		return number;
+	}
+
+	// Reads the run of digits 0 to 9 that starts at position and moves position
+	// behind it. Returns the one-based row number, or 0 when there is no digit
+	// other than zero. The sheet limit is left to the caller.
+	private static int ReadRowNumber(string text, ref int position)
+	{
+		int number = 0;
+		while (position < text.Length)
+		{
+			int digit = text[position] - '0';
+			if (digit < 0 || digit > 9)
+			{
+				break;
+			}
+			number = FormatDetector.AppendDigit(number, 10, digit);
+			position++;
+		}
+		return number;
+	}
+
+	// Stays at int.MaxValue once the number no longer fits, so that an oversized
+	// address fails the range checks instead of wrapping around to a real cell.
+	private static int AppendDigit(int number, int radix, int digit)
+	{
+		if (number > (int.MaxValue - digit) / radix)
+		{
+			return int.MaxValue;
+		}
+		return number * radix + digit;
 	}
 
 	public static string ToOneBasedString(int index)
